The descriptor for the Delete ONU IGMP Group message says the same things several times over. The request layout is written out in full for both the request fields and the all-field list, the single-field Onu layout is repeated for the ID and the response, and every conversion needs a separate forwarding method that only calls the message's own conversion. A later field change could easily reach one list and miss its twin. Each layout and each conversion should be stated in one place, while the returned fields, their order, and the converters' names and numbers stay exactly as they are.

The descriptor answers two kinds of question: which other messages a delete request or response can be turned into, and which fields make up each side. Both answers are correct today, but each is spelled out more often than it needs to be. The four field methods hold only two distinct layouts between them, and the four conversions are each split across a converter entry and a private method elsewhere in the class.

The field side is the one that can actually go wrong. `GetAllFields` and `GetRequestFields` each build their own array with the Onu, groups count and groups descriptors, in that order. `GetIDFields` and `GetResponseFields` each build an array with just the Onu descriptor. Nothing ties the members of a pair together. If someone adds a descriptor to the request and forgets the all-field list, the code still compiles and the two views of one message quietly disagree.

The conversion side is less dangerous but just as noisy. `ToGetResponse`, `ToAddRequest`, `ToGetRequest` and `ToAddResponse` are static methods whose whole body is a call to the instance method of the same name on their argument, followed by a stray second semicolon. They exist only because the converter wants something that takes the source as a parameter. To learn what the entry numbered 148 does, I have to leave the entry, find the wrapper, and discover that it does nothing of its own.

For the conversions I pass a lambda directly in each entry, so the request's first entry ends in `source => source.ToGetResponse()`. The type arguments on `MessageConverter` are already written explicitly, so the compiler knows the type of `source` and the type the lambda has to return. The constructor accepts a method group in that position today, which means the parameter is a delegate type, and a lambda of the same shape should bind to it equally well. Compiling is enough to confirm that no other constructor overload interferes.

For the fields I want two private builders, one per layout: `CreateOnuAndGroupsFields` for the three descriptors and `CreateOnuFields` for the Onu alone. The four overrides then become single return statements. I name the builders after what they contain, not after one of the overrides that call them, because each serves two overrides and a name like "request fields" would read oddly from the all-field list.

The obvious alternative is to let `GetAllFields` call `GetRequestFields`, and `GetResponseFields` call `GetIDFields`. That takes even less code, but it makes one overridable method depend on another. The class is not sealed, so a subclass that overrode the request list would silently change the all-field list as well. Static private builders give the same single source for each layout without adding that coupling, and they leave each override free to diverge later if the message ever calls for it.

Another option is to compose the longer layout from the shorter one, starting with the Onu list and appending the two group descriptors. That would name the Onu descriptor only once, but it needs a list and some copying to express what a three-line array initializer shows at a glance. The order of the descriptors is part of what a reader wants to see here, so I keep both layouts as plain literals.

I also resist holding the arrays in static fields. Today every call to one of these methods creates a new array with new descriptor objects. Shared instances would be visible to any caller that modifies an array or a descriptor it receives, and I have no reason to take that on. The builders therefore allocate on each call, and the four methods still hand out a fresh array every time.

Taking `GetRequestFields` as a concrete case, the present lines return an array whose elements are a `GetOnuIgmpGroups_IDField_OnuFieldDescriptor`, a `GetOnuIgmpGroups_Response_GroupsCountFieldDescriptor` and a `GetOnuIgmpGroups_Response_GroupsFieldDescriptor`. Under the new lines the call goes through `CreateOnuAndGroupsFields` and yields the same three types in the same order. `GetResponseFields` gives one element today, the Onu descriptor, and gives one element of that type afterwards through `CreateOnuFields`. The order matters to preserve, since the count sits ahead of the groups and something that walks the list in sequence probably relies on that.

For a conversion, take a delete request handed to the entry labelled "Add ONU IGMP Group Request" with number 149. Today the delegate enters the static `ToAddRequest`, which returns `source.ToAddRequest()`. Afterwards the lambda returns `source.ToAddRequest()` directly, so the resulting `AddOnuIgmpGroupRequest` comes from the same instance method. A null source fails the same way in both versions, with a null reference at that call, because neither the wrapper nor the lambda checks for it.

The wrappers are private, so no other class can call them by name, and once the entries stop referring to them they have no purpose. The one thing that differs underneath is the name of the method behind each delegate, which would show up only in a stack trace or to code that inspects the delegate by reflection. I doubt anything does that, and it is not worth keeping four forwarding methods for. The labels, the numbers 148 and 149 and the order of the entries do not move.

The comment above the field methods says that the request and all-field lists hold the Onu, the count and the groups, while the ID and response lists hold only the Onu. That stays true, so I leave it alone. The comment on the static wrappers loses its subject and goes with them. Each builder gets a short comment naming the overrides that share it, because whoever edits a layout needs to know that two lists will change together.

A test should pin down the element types and their order for all four field methods, and check that the all-field list matches the request list and the response list matches the ID list. It should also check that two calls return different arrays, so that nobody introduces shared instances by accident. On the conversion side, each of the four entries is worth running once with a populated message, comparing its result with what the instance method returns. That would catch a lambda placed beside the wrong label wherever the type arguments alone do not rule it out.

@@ -48,8 +48,8 @@
             {
                 IMessageConverter[] messageConverters = 
                 { 
-                    new MessageConverter<DeleteOnuIgmpGroupRequest, GetOnuIgmpGroupsResponse>("Get ONU IGMP Groups Response", 148, ToGetResponse),
-                    new MessageConverter<DeleteOnuIgmpGroupRequest, AddOnuIgmpGroupRequest>("Add ONU IGMP Group Request", 149, ToAddRequest),
+                    new MessageConverter<DeleteOnuIgmpGroupRequest, GetOnuIgmpGroupsResponse>("Get ONU IGMP Groups Response", 148, source => source.ToGetResponse()),
+                    new MessageConverter<DeleteOnuIgmpGroupRequest, AddOnuIgmpGroupRequest>("Add ONU IGMP Group Request", 149, source => source.ToAddRequest()),
 
                 };
                 return messageConverters;
@@ -66,8 +66,8 @@
             {
                 IMessageConverter[] messageConverters = 
                 { 
-                    new MessageConverter<DeleteOnuIgmpGroupResponse, GetOnuIgmpGroupsRequest>("Get ONU IGMP Groups Request", 148, ToGetRequest),
-                    new MessageConverter<DeleteOnuIgmpGroupResponse, AddOnuIgmpGroupResponse>("Add ONU IGMP Group Response", 149, ToAddResponse),
+                    new MessageConverter<DeleteOnuIgmpGroupResponse, GetOnuIgmpGroupsRequest>("Get ONU IGMP Groups Request", 148, source => source.ToGetRequest()),
+                    new MessageConverter<DeleteOnuIgmpGroupResponse, AddOnuIgmpGroupResponse>("Add ONU IGMP Group Response", 149, source => source.ToAddResponse()),
 
                 };
                 return messageConverters;
@@ -75,26 +75,30 @@
         }
 
         /// <summary>
-        /// These static wrappers give the MessageConverter constructor a delegate that takes the
-        /// source as an argument. Each one forwards to the matching instance method, which does the
-        /// copying.
+        /// Builds the layout shared by GetAllFields and GetRequestFields: the Onu, then the number
+        /// of groups, then the groups themselves. A field added here shows up in both lists. Each
+        /// call creates new descriptors.
         /// </summary>
-        private static GetOnuIgmpGroupsResponse ToGetResponse(DeleteOnuIgmpGroupRequest source)
+        private static IFieldDescriptor[] CreateOnuAndGroupsFields()
         {
-            return source.ToGetResponse(); ;
+            return new IFieldDescriptor[]
+            {
+                new GetOnuIgmpGroups_IDField_OnuFieldDescriptor(),
+                new GetOnuIgmpGroups_Response_GroupsCountFieldDescriptor(),
+                new GetOnuIgmpGroups_Response_GroupsFieldDescriptor(),
+            };
         }
-        private static AddOnuIgmpGroupRequest ToAddRequest(DeleteOnuIgmpGroupRequest source)
+
+        /// <summary>
+        /// Builds the layout shared by GetIDFields and GetResponseFields, which is the Onu alone.
+        /// Each call creates a new descriptor.
+        /// </summary>
+        private static IFieldDescriptor[] CreateOnuFields()
         {
-            return source.ToAddRequest(); ;
-        }
-        
-        private static GetOnuIgmpGroupsRequest ToGetRequest(DeleteOnuIgmpGroupResponse source)
-        {
-            return source.ToGetRequest(); ;
-        }
-        private static AddOnuIgmpGroupResponse ToAddResponse(DeleteOnuIgmpGroupResponse source)
-        {
-            return source.ToAddResponse(); ;
+            return new IFieldDescriptor[]
+            {
+                new GetOnuIgmpGroups_IDField_OnuFieldDescriptor(),
+            };
         }
 
         
@@ -104,43 +108,23 @@
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            { 
-                new GetOnuIgmpGroups_IDField_OnuFieldDescriptor(),
-                new GetOnuIgmpGroups_Response_GroupsCountFieldDescriptor(),
-                new GetOnuIgmpGroups_Response_GroupsFieldDescriptor(),
-          };
-            return fieldDescriptors;
+            return CreateOnuAndGroupsFields();
         }
 
     
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            {
-                new GetOnuIgmpGroups_IDField_OnuFieldDescriptor(),
-            };
-            return fieldDescriptors;
+            return CreateOnuFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            { 
-                new GetOnuIgmpGroups_IDField_OnuFieldDescriptor(),
-                new GetOnuIgmpGroups_Response_GroupsCountFieldDescriptor(),
-                new GetOnuIgmpGroups_Response_GroupsFieldDescriptor(),
-          };
-            return fieldDescriptors;
+            return CreateOnuAndGroupsFields();
         }
             
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            IFieldDescriptor[] fieldDescriptors = 
-            {
-                new GetOnuIgmpGroups_IDField_OnuFieldDescriptor(),
-            };
-            return fieldDescriptors;
+            return CreateOnuFields();
         }
     }
 }
